When a ball drops through the hoop, the only sign of it is the score fading in above the basket. The net is part of one flat picture that never moves, so a basket doesn't look like anything passed through it. The net should stretch down as the ball goes through and spring back, on either side of the screen, every time a score is flashed. The post and rim should stay where they are, and so should the rim's height on screen, which the scoring relies on.

Today the hoop window shows one Image built from `Picture()`, a 24 by 19 cell grid drawn at five real pixels per cell. The grid holds three things: the post down columns 21 to 23, the orange rim on row 9 from `RimFrom` to `RimTo`, and the checked net on rows 10 to 18, which narrows by one cell per side each row. When the window sits on the left, that single image is mirrored with a `ScaleTransform(-1, 1)` about its centre. `Flash` fades the score text in and out, and that is the only animation the window has.

The game calls `Flash` only once a ball has passed the rim check, so `Flash` already marks the moment the net should react. The net can't react now because it is baked into the same bitmap as the post and rim. Stretching that image would stretch the post and shift the rim, and the rim's position matters: `RimX` and `RimY` feed the scoring test, and the constructor sets `Top` so that the rim's centre sits level with the middle of the work area.

So the net needs its own image. I'll give `Picture` two flags, one for the frame (post and rim) and one for the net, and have it draw only what is asked. The frame picture keeps the full 24 by 19 grid with the net rows left transparent. That image keeps its size, position and mirroring, so nothing about the rim moves. The net picture is drawn with only the net and then cut down to the rows below the rim, `Skip(RimRow + 1)`, which leaves nine rows of full width. That becomes a second Image, 120 by 45 real pixels, placed at `_textRoom + (RimRow + 1) * Scale`, exactly where those rows sat in the old single picture. On screen the hoop looks the same at rest.

Another approach would be to keep one picture and render each frame of the swish as a new bitmap, but that means many bitmaps and a timer for a half-second effect. Splitting at the rim line and scaling the net image vertically is simpler, and WPF animates it directly. The net then hangs from a fixed top edge, which is how a real net behaves.

The transform matters. The net needs mirroring on the left like the rest, and it needs to stretch downward from the rim. One `ScaleTransform` covers both. Its ScaleX is 1 on the right and -1 on the left, its ScaleY starts at 1, and the image's `RenderTransformOrigin` is (0.5, 0). The x origin of 0.5 mirrors about the image's own centre, as the frame image does, so the mirrored net lines up under the mirrored rim. The y origin of 0 pins the top row under the rim while the rest grows down. I keep the transform in a field so the swish can animate its `ScaleYProperty`. Because the transform is created in code and never frozen, `BeginAnimation` on it is allowed.

Stretching down needs space. The picture currently ends at the window's bottom edge: height is `picH + _textRoom`, 95 + 46 = 141. A net stretched to 1.25 of its 45 pixels becomes 56.25 pixels tall and would end at 96 + 56.25 = 152.25, so about 11 pixels would be cut off by the window. I'll add a strip of empty window below the picture, three cells (15 pixels), which makes the height 156 and covers the stretch. `Top` is computed from the rim's offset from the window's top, not from the height, so extra room at the bottom leaves `Top`, `RimY` and `RimX` unchanged. For a work area from 0 to 1080, `Top` stays 540 − 93.5 = 446.5 either way. The canvas takes its size from `Width` and `Height`, so it grows with the window. The window ignores the mouse, so the taller window blocks nothing.

The stretch factor and the extra room depend on each other, so they sit together as constants next to the rim constants, with a comment relating them. A maintainer who raises the stretch should see right away that the room below must grow too.

The swish is a short keyframe animation on ScaleY over half a second. It stretches to `SwishStretch` by 0.12 seconds, springs back to 0.94 by 0.3 seconds, and settles at 1 at the end. Holding the end value is harmless because the end value is the rest value. I leave out a starting keyframe on purpose. With the default snapshot-and-replace handoff, a second basket that comes in mid-swish starts from wherever the net is, instead of snapping back to 1 first. `Flash` already relies on this for the score's opacity.

`Flash` will call the swish after starting the score fade. No caller needs to change: the game already calls `Flash` exactly when a ball has gone through the rim, for both the plain "+points" text and the "NEW BEST!" variant. The swish can stay private. If the game later wants the net to move on a miss that clips the rim, it can be exposed then.

On the left side, the mirrored net still stretches downward, because ScaleX's sign has no effect on the vertical scale. Its pivot is the image centre at x = 60 of 120. That is the same pivot the frame image uses, and it is also `RimX`'s offset, since the rim spans cells 3 to 20 and its middle is cell boundary 12. The net was symmetric in outline but its checks depend on (x + y), so mirroring it with the frame keeps the pattern it had.

The nine net rows are unchanged, apart from being drawn into a separate bitmap. Row 10 spans cells 3 to 20, row 18 spans 11 and 12, and row 18 is solid outline. The post still runs down to row 13, past the rim, in the frame picture. Because the net picture is drawn with the frame flag off, those post cells in rows 10 to 13 don't show up twice, and they don't stretch.

The comments need updating. The class summary should mention that the net reacts. `Picture`'s summary should explain its two flags. `Flash`'s summary should say it also swishes the net. The comment on the constructor's height should say what the extra room is for and that `Top` doesn't depend on it. The comment on the 93.5-pixel rim offset remains true as written.

A test should check three things. First, the frame picture and the cut-down net picture together match, cell for cell, the old single picture. Second, `RimX` and `RimY` are unchanged for a given work area on both sides. Third, the window height has grown by `NetRoom` with `Top` unchanged. For the animation, it is enough to check that ScaleY returns to 1 after a `Flash`, and that the stretched net's bottom, 96 + 45 × 1.25 = 152.25, stays within the 156-pixel window.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The game's prize: a basket halfway up the screen on one side, its rim open
 /// toward the middle, and a score shown briefly above it when a ball goes through
-/// it coming down. The window ignores the mouse, so it never gets in the way.
+/// it coming down, while the net stretches and springs back. The window ignores the
+/// mouse, so it never gets in the way.
 /// </summary>
 internal sealed class HoopWindow : Window
 {
@@ -24,6 +25,11 @@
     private const int Cols = 24, Rows = 19, RimRow = 9;
     private const int RimFrom = 3, RimTo = 20; // where the net spans on the rim row
 
+    // How far the net stretches when a ball drops through, and the strip of empty window kept
+    // below the picture so the stretched net isn't cut off: 45 × 0.25 ≈ 11 of these 15 pixels.
+    private const double SwishStretch = 1.25;
+    private const double NetRoom = 3 * Scale;
+
     private readonly TextBlock _score = new();
     private readonly bool _onRight;
 
@@ -32,6 +38,9 @@
 
     // The picture's own width.
     private readonly double _picWidth;
+
+    // Stretches the net downward from the rim; its ScaleX also mirrors the net on the left.
+    private readonly ScaleTransform _netStretch;
 
     public HoopWindow(Rect work, bool onRight)
     {
@@ -49,13 +58,15 @@
         double picH = Rows * Scale;
         _picWidth = Cols * Scale;
         Width = _picWidth;
-        Height = picH + _textRoom;
+        // Room below the picture for the net to stretch into; the rim's height on screen,
+        // and so Top, doesn't depend on it.
+        Height = picH + _textRoom + NetRoom;
         Left = onRight ? work.Right - Width : work.Left;
         // Puts the rim's centre, 46 + 9 × 5 + 2.5 = 93.5 pixels below the window's top, level with
         // the middle of the work area; RimY adds the same sum.
         Top = work.Top + work.Height / 2 - (_textRoom + RimRow * Scale + Scale / 2);
 
-        var image = new Image {Source = SpriteFactory.RenderAny(Picture(), Palette), Width = _picWidth, Height = picH};
+        var image = new Image {Source = SpriteFactory.RenderAny(Picture(frame: true, net: false), Palette), Width = _picWidth, Height = picH};
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
         // The picture has its post on the right. On the left side it is mirrored about its own
         // centre, so the post stays against the screen edge and the window doesn't move.
@@ -65,10 +76,28 @@
             image.RenderTransform = new ScaleTransform(-1, 1);
         }
 
+        // The net is a picture of its own, just the rows under the rim, so it can stretch
+        // without the post and rim moving.
+        const int netRows = Rows - RimRow - 1;
+        var net = new Image
+        {
+            Source = SpriteFactory.RenderAny(Picture(frame: false, net: true).Skip(RimRow + 1).ToArray(), Palette),
+            Width = _picWidth,
+            Height = netRows * Scale,
+        };
+        RenderOptions.SetBitmapScalingMode(net, BitmapScalingMode.NearestNeighbor);
+        // Pinned along its top edge, under the rim, and mirrored about its centre on the left
+        // like the rest of the picture.
+        _netStretch = new ScaleTransform(onRight ? 1 : -1, 1);
+        net.RenderTransformOrigin = new Point(0.5, 0);
+        net.RenderTransform = _netStretch;
+
         // The score, in the app's body font and ink colour; hidden until a ball
         // goes through.
         Canvas.SetLeft(image, 0);
         Canvas.SetTop(image, _textRoom);
+        Canvas.SetLeft(net, 0);
+        Canvas.SetTop(net, _textRoom + (RimRow + 1) * Scale);
         _score.FontFamily = (FontFamily)Application.Current.FindResource("BodyFont");
         _score.FontWeight = FontWeights.Bold;
         _score.FontSize = 22;
@@ -86,6 +115,7 @@
             Height = Height,
         };
         canvas.Children.Add(image);
+        canvas.Children.Add(net);
         canvas.Children.Add(_score);
         Content = canvas;
         SourceInitialized += (_, _) => Native.MakeOverlay(this, true);
@@ -101,40 +131,47 @@
 
     /// <summary>
     /// The basket: a post, an orange rim, and a net hanging under it narrowing
-    /// row by row. 24x19 at five real pixels each.
-    /// </summary>
-    private static string[] Picture()
+    /// row by row. 24x19 at five real pixels each. <paramref name="frame"/> draws the
+    /// post and rim, <paramref name="net"/> the net; a part left out stays transparent.
+    /// </summary>
+    private static string[] Picture(bool frame, bool net)
     {
         var rows = new char[Rows][];
         for (int y = 0; y < Rows; y++) rows[y] = new string('.', Cols).ToCharArray();
 
-        // The post down the right-hand edge: outlined, white with a red band, and
-        // closed off at the top and bottom.
-        for (int y = 0; y <= 13; y++)
-        {
-            rows[y][21] = rows[y][23] = 'k';
-            rows[y][22] = y is >= 4 and <= 7 ? 'r' : 'w';
-            // The end rows are outlined right across, overwriting the white and red set just
-            // above.
-            if (y is 0 or 13) rows[y][21] = rows[y][22] = rows[y][23] = 'k';
+        if (frame)
+        {
+            // The post down the right-hand edge: outlined, white with a red band, and
+            // closed off at the top and bottom.
+            for (int y = 0; y <= 13; y++)
+            {
+                rows[y][21] = rows[y][23] = 'k';
+                rows[y][22] = y is >= 4 and <= 7 ? 'r' : 'w';
+                // The end rows are outlined right across, overwriting the white and red set just
+                // above.
+                if (y is 0 or 13) rows[y][21] = rows[y][22] = rows[y][23] = 'k';
+            }
+
+            // The rim, across the top of the net.
+            for (int x = RimFrom; x <= RimTo; x++) rows[RimRow][x] = 'o';
         }
 
-        // The rim, across the top of the net.
-        for (int x = RimFrom; x <= RimTo; x++) rows[RimRow][x] = 'o';
-
-        // The net drops from under the rim, a little narrower on each side each row,
-        // checked in outline and white.
-        for (int y = RimRow + 1; y < Rows; y++)
-        {
-            // Row 10 spans cells 3 to 20, and each later row gives up one cell per side, so the
-            // last row, 18, spans only cells 11 and 12.
-            int inset = y - RimRow - 1;
-            int left = RimFrom + inset, right = RimTo - inset;
-            for (int x = left; x <= right; x++)
-                rows[y][x] = (x + y) % 2 == 0 ? 'k' : 'w';
-            if (y == Rows - 1) // a solid line across the bottom closes it off
+        if (net)
+        {
+            // The net drops from under the rim, a little narrower on each side each row,
+            // checked in outline and white.
+            for (int y = RimRow + 1; y < Rows; y++)
+            {
+                // Row 10 spans cells 3 to 20, and each later row gives up one cell per side, so the
+                // last row, 18, spans only cells 11 and 12.
+                int inset = y - RimRow - 1;
+                int left = RimFrom + inset, right = RimTo - inset;
                 for (int x = left; x <= right; x++)
-                    rows[y][x] = 'k';
+                    rows[y][x] = (x + y) % 2 == 0 ? 'k' : 'w';
+                if (y == Rows - 1) // a solid line across the bottom closes it off
+                    for (int x = left; x <= right; x++)
+                        rows[y][x] = 'k';
+            }
         }
         return rows.Select(r => new string(r)).ToArray();
     }
@@ -145,6 +182,7 @@
 
     /// <summary>
     /// Shows a score, briefly: fades up, holds, and fades back out over 2.4 seconds.
+    /// The net swishes at the same time.
     /// </summary>
     public void Flash(string text)
     {
@@ -156,5 +194,21 @@
         fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(1)));
         // A new flash replaces one still running and takes over from its current opacity.
         _score.BeginAnimation(OpacityProperty, fade);
+        Swish();
+    }
+
+    /// <summary>
+    /// The net's swish: stretches down as the ball drops through, springs back a little past
+    /// its resting length and settles, over half a second.
+    /// </summary>
+    private void Swish()
+    {
+        // No starting key frame, so a swish that interrupts another carries on from wherever
+        // the net has got to.
+        var swing = new DoubleAnimationUsingKeyFrames {Duration = TimeSpan.FromSeconds(0.5)};
+        swing.KeyFrames.Add(new LinearDoubleKeyFrame(SwishStretch, KeyTime.FromPercent(0.24)));
+        swing.KeyFrames.Add(new LinearDoubleKeyFrame(0.94, KeyTime.FromPercent(0.6)));
+        swing.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(1)));
+        _netStretch.BeginAnimation(ScaleTransform.ScaleYProperty, swing);
     }
 }
